The rule tests check the attack-age windows of both spread paths from one side only. A pawn attack more than 500 ticks old and a manhunter attack more than 1000 ticks old are shown to expose nobody. But every attack that is shown to expose is at most a tick old. A scan that counted only the latest tick, or used a window far shorter than intended, would pass the whole suite. I want cases where an attack hundreds of ticks old, still inside its window, exposes the victim. The stale side of the manhunter window should be as strict as the pawn one.

Both scans decide whether an attack counts by how old it is. For pawn-to-pawn spread, the victim filter test forces Stale's attack to stay "more than 500 ticks old" by moving the attacker's `lastAttackTargetTick` back 501 after every `Attack`, and expects no "exposed" message. For the manhunter scan, the test clears Ann's hediffs and pushes both animals' `lastAttackTargetTick` back 1001 once. It then ticks 5000 and expects no `RabiesExposure`. Those are the stale sides of a 500-tick and a 1000-tick window.

On the other side, every case that expects exposure attacks on every tick without touching the attack tick. The Cat control in the filter test does this, and so does the 25000-tick manhunter loop. When the scan looks, the attack is about one tick old. Nothing shows that an older attack still counts. A scan that compared the attack tick with the current tick for equality, or used a window of 60 ticks, would pass every assertion in the file. The numbers in the comments, 500 and 1000, are only half pinned.

Take an attack 450 ticks old on a plain Cat by Ann at Rabies 0.25. Under the present lines no case produces that situation, so any window from one tick up to 500 gives the same results. Under the new lines the Cat must end up with `RabiesExposure` and exactly one `Rabies_ExposurePawn` message naming Cat and Ann. A window shorter than 450 now fails. Likewise, a wolf attack 900 ticks old on Ann must expose her. Under the present lines that case is never exercised.

The pattern the file already uses is to call `Attack`, move `lastAttackTargetTick` back by some amount, and call `Tick(1)`, repeated every tick. It is the right tool for both sides. Refreshing the attack on every tick keeps its age fixed at the chosen value, whatever interval the scan runs on. I do not need to know how often either scan fires. A single push back followed by a long tick run would let the attack age past the window before a slow scan ever saw it. So I put the pattern into one private helper, `AttackAged(attacker, victim, age, ticks)`, which runs that three-step loop for a fixed number of ticks.

The helper deliberately does not stop early once the victim is exposed. The filter test loops over an already exposed victim, and an early stop would end that loop at once. It would then no longer show that an exposed victim is skipped. A fixed tick count keeps the old loops exactly as they were when they go through the helper.

With the helper in place, the Bob-on-Cat loop in the phase test becomes a call with age 0. Age 0 subtracts nothing, so it is the same Attack-then-Tick loop for 4000 ticks. The victim filter loop becomes a call with age 501 for Stale and 0 for everyone else. That matches the present `if (victim == stale)` branch. The comment about Stale moves onto the call and still says what it said. The early-stopping Cat control stays as it is, since it has its own stop condition and its single-message assertion depends on it.

For the new pawn case I use a theory over ages 250 and 450. The ordering matters. `Attack` sets the tick, the helper subtracts the age, and then `Tick(1)` advances. Depending on whether the scan runs before or after the counter moves inside that tick, the attack is seen as `age` or `age + 1` old. With 450 that is 450 or 451, both well within "not more than 500". I avoid 499 and 500 on purpose. The comments only say "more than 500", and a case right at the edge would pin whether the scan reads the counter before or after it moves. That is not the rule I want to test. Likewise, 501 on the stale side is seen as 501 or 502, both more than 500, which is why the existing case works.

The pawn case runs 5000 ticks, the same budget the Cat control gets. Ann starts at 0.25. In the filter test she is the attacker for eight 4000-tick loops plus the control and still spreads. So 5000 more ticks do not carry her to the 0.65 cut-off the phase test pins. `Assert.Single` on the message is safe because the filter test already shows an exposed victim is not exposed again. Later attacks within the run add nothing.

For the manhunter side the theory takes the state and the age: "ManhunterPermanent" with a carrier, and "Manhunter" with a rabid animal at 0.01, as in the existing test, each at 500 and 900. With 900 the scan sees 900 or 901 ticks, below 1000. I give each case a single animal instead of looping over a carrier and a rabid animal in one world. If both ran in one world, the first animal's last attack would still sit inside the window when the second run starts. It could expose Ann first and make the second animal's message depend on timing.

For the manhunter case I assert `RabiesExposure` on Ann and a non-empty `Rabies_ExposureAnimal` list for Ann and the animal. I do not assert an exact count. The existing test clears Ann's hediffs every tick to keep exposing her, which suggests an exposed victim is skipped. But that is not pinned for this scan, and the new case is about the window, not about repeat exposure. I also leave the warning message out. Its 10000-tick limit is already pinned, and whether a warning goes with every first exposure is a separate rule.

On the stale side of the manhunter window, the present check pushes the attack ticks back 1001 once and lets them age. That is weaker than the Stale victim in the pawn test, whose attack is fresh in every way except its age. I extend the end of the manhunter test so that, after the existing `Tick(5000)` and `Assert.Null`, the carrier and then the rabid boar attack Ann on every tick for 5000 ticks, each aged 1001. Ann must still have no `RabiesExposure`. That shows a continually refreshed attack just past the window is rejected. It also rules out a scan that looks only at whether an attack happened this tick. During the boar's run, the carrier's last attack keeps aging past 1001, so it cannot leak in. The berserk bear is not in a manhunter state and its attack was already stale, so it stays irrelevant.

I add a comment above that part to say the same holds when the attacks are refreshed every tick but kept 1001 ticks old. Nothing else in the existing assertions changes. No check is dropped or loosened: the two loops that move into the helper run the same calls in the same order, and every assertion after them is untouched.

Together the new cases pin the pawn window from 250 to 450 ticks inside and 501 outside, and the manhunter window from 500 to 900 inside and 1001 outside, for both kinds of manhunter. They also keep the file's rule that an aged attack is refreshed every tick, so the results do not depend on how often the scans run.

@@ -13,6 +13,20 @@
 {
     public class RuleTests : World
     {
+        // Attacks the victim on every tick for the given number of ticks, each time moving the
+        // attack tick back by age. The attack is then always that much older than a fresh one,
+        // however often the scans run. It does not stop once the victim is exposed, so victims
+        // already exposed still go through every tick.
+        private void AttackAged(Pawn attacker, Pawn victim, int age, int ticks)
+        {
+            for (int i = 0; i < ticks; i++)
+            {
+                Attack(attacker, victim);
+                attacker.mindState.lastAttackTargetTick -= age;
+                Tick(1);
+            }
+        }
+
         [Fact]
         public void PhaseThresholds()
         {
@@ -35,11 +49,7 @@
 
             // From 0.65 the pawn no longer passes exposure on to its victims.
             Pawn cat = Spawn("Cat");
-            for (int i = 0; i < 4000; i++)
-            {
-                Attack(bob, cat);
-                Tick(1);
-            }
+            AttackAged(bob, cat, 0, 4000);
             Assert.Null(Get(cat, "RabiesExposure"));
         }
 
@@ -63,14 +73,9 @@
             Give(victims[7], "PenoxycylineHigh");
             foreach (Pawn victim in victims)
             {
-                for (int i = 0; i < 4000; i++)
-                {
-                    Attack(ann, victim);
-                    // Moving the attack tick back 501 on every tick keeps Stale's attack always
-                    // more than 500 ticks old.
-                    if (victim == stale) ann.mindState.lastAttackTargetTick -= 501;
-                    Tick(1);
-                }
+                // Moving the attack tick back 501 on every tick keeps Stale's attack always more
+                // than 500 ticks old.
+                AttackAged(ann, victim, victim == stale ? 501 : 0, 4000);
             }
             Assert.DoesNotContain(Messages, m => m.text.Contains("exposed"));
 
@@ -82,6 +87,21 @@
                 Attack(ann, cat);
                 Tick(1);
             }
+            Assert.Single(Of(Messages, "Rabies_ExposurePawn", "Cat", "Ann"));
+        }
+
+        [Theory]
+        [InlineData(250)]
+        [InlineData(450)]
+        public void PawnAttackWithinWindowExposes(int age)
+        {
+            Pawn ann = Spawn("Ann");
+            Give(ann, "Rabies", 0.25f);
+            Pawn cat = Spawn("Cat");
+            // An attack kept a few hundred ticks old, but not more than 500, still counts. The
+            // scan sees it as age or age + 1 ticks old, so the cases stay clear of the edge.
+            AttackAged(ann, cat, age, 5000);
+            Assert.NotNull(Get(cat, "RabiesExposure"));
             Assert.Single(Of(Messages, "Rabies_ExposurePawn", "Cat", "Ann"));
         }
 
@@ -129,6 +149,31 @@
             rabid.mindState.lastAttackTargetTick -= 1001;
             Tick(5000);
             Assert.Null(Get(ann, "RabiesExposure"));
+
+            // The same holds when the attacks are refreshed on every tick but kept 1001 ticks
+            // old, so only the age of the attack, not how recently it was made, blocks exposure.
+            AttackAged(carrier, ann, 1001, 5000);
+            AttackAged(rabid, ann, 1001, 5000);
+            Assert.Null(Get(ann, "RabiesExposure"));
+        }
+
+        [Theory]
+        [InlineData("ManhunterPermanent", 500)]
+        [InlineData("ManhunterPermanent", 900)]
+        [InlineData("Manhunter", 500)]
+        [InlineData("Manhunter", 900)]
+        public void ManhunterAttackWithinWindowExposes(string state, int age)
+        {
+            // One animal per case, so no other biter's attack lingers inside the window.
+            Pawn ann = Spawn("Ann");
+            Pawn wolf = Spawn("Wolf", animal: true);
+            if (state == "ManhunterPermanent") Give(wolf, "RabiesCarrier");
+            else Give(wolf, "Rabies", 0.01f);
+            StartState(wolf, state);
+            // An attack kept hundreds of ticks old, but less than 1000, still exposes Ann.
+            AttackAged(wolf, ann, age, 5000);
+            Assert.NotNull(Get(ann, "RabiesExposure"));
+            Assert.NotEmpty(Of(Messages, "Rabies_ExposureAnimal", "Ann", "Wolf"));
         }
 
         [Fact]
